Each press of the hint button creates another copy of the hint menu. Nothing stops a player from tapping it twice and getting two menus stacked on top of each other. Each press also sends its own "show hint clicked" analytics event, so the numbers count taps rather than menus opened. The button should act as a toggle. If no menu is open, a press opens one and reports it once. If a menu is already open, a press closes it without sending another event. A menu that closed or hid itself must not keep the button from opening a new one.

Today `OnHintButtonPressed` does two things on every click. It calls `AnalyticsManager.SendShowHintClicked` with the current level, then it calls `Instantiate(hintMenuPrefab)`. It throws the result away. Since the manager keeps no reference to a menu it has created, it cannot know whether one is already on screen. A double tap, or a second tap while the first menu is still fading in, gives two independent menus. Each may offer to spend the hint, and the analytics event fires twice for what the player sees as one request.

The root cause is only that missing reference. The fix is to keep it in a private field, `openHintMenu`, and make the button decide from it. This suits the file better than moving the job into the menu prefab. The menu cannot see the button or the other copies of itself, and this class is the one place that creates menus. Disabling the button while a menu is open would also stop stacking, but the player would then have no quick way to dismiss the menu from the same control. A toggle is the more natural behaviour for a single hint button.

I have to be careful about how the menu closes itself. The menu handles spending and showing, so after a successful spend it probably removes itself, most likely by destroying its own object. Unity's overloaded equality makes a destroyed `GameObject` compare equal to null, so `openHintMenu != null` is false afterwards and the next press opens a fresh menu. No callback from the menu is needed.

A menu might instead hide itself with `SetActive(false)`. The reference would then still be non-null. A plain null check would mean the next press only destroys the hidden menu and shows nothing, which would feel like a dead button. So the toggle-close branch runs only when the stored menu is non-null and `activeSelf` is true. In every other case the press first calls `CloseHintMenu`, which destroys any leftover hidden menu and clears the field, and then opens a new one. That keeps one menu object alive at most, whichever way the prefab chooses to close.

The analytics call moves below the close branch. Closing an open menu is not a request to see a hint, so it sends nothing. Only a press that actually creates a menu reports `SendShowHintClicked`, once. That is a behaviour change a caller of the analytics would notice, and it is the one the task asks for. The existing comment that spending or showing is handled by the menu stays true and stays next to the `Instantiate` call, which now stores its result.

Two examples. A player taps twice quickly. At present that gives two menus on screen and two analytics events for the level. With the new lines, the first tap opens a menu, stores it and sends one event. The second tap finds an active stored menu, destroys it, clears the field and returns, so the screen holds no menu and the event count is one. In the second example the player opens the menu and spends the hint, and the menu destroys itself. Later the player taps again. The field compares equal to null, `CloseHintMenu` returns at once, and a new menu opens with a second event. That is correct, because it is a genuine second opening.

There is also cleanup. `Awake` adds `OnHintButtonPressed` as a listener on `showHintButton`, but nothing ever removes it. It is also odd for a menu created by this manager to outlive it. So I add `OnDestroy`. It removes the listener if the button still exists, since during scene unload the button may be destroyed first, and then it closes any open menu through the same helper. `CloseHintMenu` itself returns early on a null or destroyed reference, so calling it from `OnDestroy`, from the button path and twice in a row is harmless.

The header comment says the class "opens the hint menu from the hint button", which would become incomplete. I change it to say the button toggles the menu and that only one is open at a time. I also comment the new field to explain the null and hidden cases, since the `activeSelf` check looks arbitrary otherwise. Nothing else changes. Hint creation in `SetupHints`, the public `hints` list, the `Hint.EventShow` firing in `Awake` and the gizmo drawing stay as they are, so code that reads `FindObjectOfType<HintManager>().hints` is unaffected.

A test should pin down four things. Two calls to the button handler leave no menu and send one analytics event. A third call opens a menu again. Destroying the menu from outside and pressing once opens exactly one new menu. Deactivating the menu and pressing once leaves exactly one active menu and no hidden copy behind it.

@@ -1,5 +1,6 @@
 /*
- * Creates a level's hint objects from inspector data and opens the hint menu from the hint button.
+ * Creates a level's hint objects from inspector data and toggles the hint menu from the hint button.
+ * Only one menu is open at a time: pressing the button again while it is open closes it.
  * Each HintData gives a center and a size, and optionally a shape that the center is local to. If
  * the current level's hint was unlocked earlier, the hints are shown as soon as the level loads.
  */
@@ -25,6 +26,10 @@
     
     public List<Hint> hints = new List<Hint>();
 
+    // The menu opened by the hint button, or null while none is open. A menu that destroyed itself
+    // compares equal to null here; one that only hid itself is cleared on the next press.
+    private GameObject openHintMenu;
+
     private void Awake()
     {
         SetupHints();
@@ -34,6 +39,13 @@
         // fires.
         if (DataManager.Data.WasHintUnlocked(UnitySingleton<CustomSceneManager>.Instance.CurrentLevel))
             Hint.EventShow.Fire();
+    }
+
+    private void OnDestroy()
+    {
+        if (showHintButton != null)
+            showHintButton.onClick.RemoveListener(OnHintButtonPressed);
+        CloseHintMenu();
     }
 
     private void SetupHints()
@@ -76,8 +88,27 @@
 
     private void OnHintButtonPressed()
     {
+        // A second press while the menu is showing closes it instead of stacking another one on top.
+        if (openHintMenu != null && openHintMenu.activeSelf)
+        {
+            CloseHintMenu();
+            return;
+        }
+
+        // Clears a menu that hid itself without being destroyed, so at most one exists.
+        CloseHintMenu();
+
         AnalyticsManager.SendShowHintClicked(UnitySingleton<CustomSceneManager>.Instance.CurrentLevel);
         // Spending or showing the hint is handled by the menu.
-        Instantiate(hintMenuPrefab);
+        openHintMenu = Instantiate(hintMenuPrefab);
+    }
+
+    private void CloseHintMenu()
+    {
+        if (openHintMenu == null)
+            return;
+
+        Destroy(openHintMenu);
+        openHintMenu = null;
     }
 }
